When the first prize of a shop draw is a Kind reward, the large first-prize panel names only the spore tier and never says how many the player gets. The item reveal in the same popup gives count and tier, so one reward reads "3 하급포자" in one place and "하급 포자" in the other, and a prize of several looks like one. The panel should state the amount and use the same wording as the item label, including the unspaced tier word. The item label's text must stay as it is.

The popup describes a Kind reward in two places, and the two descriptions disagree. In _CreateObjects the text is built from _GetKindCount and a tier word, so the player sees a number followed by the tier. In _CreateFirstObject the format string is just "{0}" with the tier word, and _GetKindCount is never called. The comment above that switch even says the text carries no count.

That is a defect and not a matter of taste, because the panel exists to tell the player what the first prize is. Leaving out the quantity misstates the prize whenever it is more than one. The count is not missing from the data either: both methods receive a cPickManager.cPickDB, and the item branch already reads the count through _GetInformation on that same type.

Take an entry whose setting is "Kind", whose tier is LowClass and whose count is 3. Today _CreateObjects writes "3 하급포자" on the cloned label, while _CreateFirstObject writes "하급 포자". With the new lines both write "3 하급포자". The number appears on the panel, and the space inside the tier word goes away because the item's spelling becomes the common one.

A second case is tier Special with a count of 1. The item label gives "1 최상급포자" now and keeps doing so. The panel goes from "최상급 포자" to "1 최상급포자". I considered hiding the number when it is one, but the item label does not do that, and a special rule on the panel would bring back the very disagreement I want to remove.

The smallest repair would be to put the count into the four format calls in _CreateFirstObject. I don't like that, because the fault comes from having the same four-way switch written twice, with each copy free to drift. They have already drifted in two respects, the count and the spacing of the word. A third tier spelling would be just as easy to introduce next time, so I want one place that turns a Kind reward into text.

So I add a private method, _SetKindText, which takes the label to write, the draw entry and the tier. It picks the tier word in a switch and then formats count and word with the same "{0}{1}" pattern the item branch uses today. The words keep their leading space, so the item label comes out character for character as before for all four tiers.

The tier is a parameter for a reason. The two callers get it differently: _CreateObjects calls _GetKind with the sprite by reference, and _CreateFirstObject calls _GetKindNumber. It is tempting to have the helper call _GetKindNumber for both, but _GetKind takes a ref argument and so may well do something to the sprite. Dropping that call could lose a side effect that something else depends on. The two calls probably report the same tier, but I don't need to rely on that if each caller keeps its own.

Evaluation order also stays safe. In the item branch the argument _GetKind(ref sprite) runs before the body of _SetKindText, so the count is still read after that call, as it is now. The existing comment about the clones already existing when sprite is passed remains accurate, since the call sits at the same point in the method, and I leave it alone.

Then there is a tier outside the four. Neither switch has a default today, so an unlisted value leaves the cloned label with whatever text the template had. I keep that by returning from the helper's default branch before anything is assigned. Writing a bare number in that situation would be worse than leaving the template text, and it would change the item label, which is supposed to stay put.

The helper assigns to the label instead of returning a string, and that follows from the same case. A returned string would need an empty or null marker for an unlisted tier, and both callers would then have to test for it before assigning. Passing the label in keeps the decision in one spot and leaves a single statement at each call.

The summary on _CreateFirstObject deserves attention too, because the amount on the panel is only right if it comes from the right entry. It says pickdb is the first-prize entry, yet cPick.cs passes the first prize's own entry as db and the drawn one as pickdb. The text has to be built from db, as it already is, and I correct the summary so that nobody later reads the count from the wrong argument. The signature does not change, so that call compiles as it does now.

Some comments need to follow the behaviour. The remark that the Kind text on the panel carries no count becomes false and has to be replaced. The description at the top of the file says _CreateFirstObject does the same as _CreateObjects under the first-prize widget, which is only now true for Kind rewards, and I mention the shared wording there. The 4.5 scale for the Kind sprite has nothing to do with the text and stays.

One thing should be checked on a device. The panel text gets longer by the digits and a space, and loses one space within the tier word. For a single-digit count that is a net gain of one character, and for a two-digit count two. I expect that to fit, but how the label handles overflow depends on the template it is cloned from, so a large count with the Special tier is the case to look at. I don't adjust any scale on a guess.

A test should build a Kind first prize with a count above one and pin the panel label's exact text, such as "3 하급포자", then check that the item label for the same entry is identical. Covering all four tiers is cheap and guards the spelling. Another case should use a tier outside the list and expect the template's text to survive on both labels. The present test that expects "300 골드" on the item label goes through a different branch and should pass untouched.

@@ -2,7 +2,8 @@
  * Shows the result of a shop draw and reveals it when a sprite animation reaches a set frame.
  * _CreateObjects clones a template sprite and label under _item and writes the reward text
  * according to the draw entry's setting string. _CreateFirstObject does the same under the
- * first-prize widget and scales the clone by reward type. It then turns on _FirstGiftCheck when a
+ * first-prize widget and scales the clone by reward type; both write a Kind reward through
+ * _SetKindText, so its count and tier read alike. _CreateFirstObject then turns on _FirstGiftCheck when a
  * saved PlayerPrefs flag exists or when the drawn reward matches the first-prize reward. Update
  * polls the animation and calls _EffectOn once, and _TouchEnable closes the popup only after
  * _FinshEnd has run.
@@ -81,23 +82,7 @@
             case "Kind":
                 // The clones already exist when sprite is passed by reference here, so anything
                 // _GetKind assigns to sprite cannot change the clone made above.
-                switch (db._GetInformation()._GetKind(ref sprite)) {
-                    case cKind._eKindNumber.LowClass:
-                        label_obj.GetComponent<UILabel>().text = string.Format("{0}{1}", db._GetInformation()._GetKindCount().ToString(), " 하급포자");
-                        break;
-
-                    case cKind._eKindNumber.MiddleClass:
-                        label_obj.GetComponent<UILabel>().text = string.Format("{0}{1}", db._GetInformation()._GetKindCount().ToString(), " 중급포자");
-                        break;
-
-                    case cKind._eKindNumber.UpperClass:
-                        label_obj.GetComponent<UILabel>().text = string.Format("{0}{1}", db._GetInformation()._GetKindCount().ToString(), " 상급포자");
-                        break;
-
-                    case cKind._eKindNumber.Special:
-                        label_obj.GetComponent<UILabel>().text = string.Format("{0}{1}", db._GetInformation()._GetKindCount().ToString(), " 최상급포자");
-                        break;
-                }
+                _SetKindText(label_obj.GetComponent<UILabel>(), db, db._GetInformation()._GetKind(ref sprite));
                 break;
 
             case "CouPon":
@@ -106,8 +91,8 @@
     }
 
     /// <summary>
-    /// Builds the large first-prize display; db is the entry being shown and pickdb the first-prize
-    /// entry it is compared against further down.
+    /// Builds the large first-prize display; db is the first-prize entry, whose amount and name are
+    /// shown, and pickdb the drawn entry it is compared against further down.
     /// </summary>
     public void _CreateFirstObject(ref UISprite sprite, ref UILabel label, cPickManager.cPickDB db, cPickManager.cPickDB pickdb) {
         GameObject sprite_obj = GameObject.Instantiate(sprite.gameObject, _FirstPrizeObject.transform);
@@ -144,25 +129,9 @@
 
             case "Kind":
                 sprite_obj.transform.localScale = new Vector3(4.5f, 4.5f, 1.0f);
-                // Unlike _CreateObjects, the Kind text here names only the tier and carries no
-                // count.
-                switch (db._GetInformation()._GetKindNumber()) {
-                    case cKind._eKindNumber.LowClass:
-                        label_obj.GetComponent<UILabel>().text = string.Format("{0}", "하급 포자");
-                        break;
-
-                    case cKind._eKindNumber.MiddleClass:
-                        label_obj.GetComponent<UILabel>().text = string.Format("{0}", "중급 포자");
-                        break;
-
-                    case cKind._eKindNumber.UpperClass:
-                        label_obj.GetComponent<UILabel>().text = string.Format("{0}", "상급 포자");
-                        break;
-
-                    case cKind._eKindNumber.Special:
-                        label_obj.GetComponent<UILabel>().text = string.Format("{0}", "최상급 포자");
-                        break;
-                }
+                // As in _CreateObjects, the Kind text gives the count and the tier, so a prize of
+                // several spores does not look like a single one.
+                _SetKindText(label_obj.GetComponent<UILabel>(), db, db._GetInformation()._GetKindNumber());
                 break;
 
             case "CouPon":
@@ -225,6 +194,43 @@
 
     public void _FinshEnd() {
         _isEnd = true;
+    }
+
+    /*************************/
+    /* Private Methods */
+    /* @Name */
+    /// <summary>
+    /// Writes a Kind reward as its count followed by the tier word, e.g. a LowClass entry with a
+    /// count of 3 gives "3 하급포자". The item and the first-prize panel both use it, so the same
+    /// reward reads the same in either place. The caller passes the tier because the two places
+    /// obtain it differently.
+    /// </summary>
+    private void _SetKindText(UILabel label, cPickManager.cPickDB db, cKind._eKindNumber kind) {
+        string tier;
+
+        switch (kind) {
+            case cKind._eKindNumber.LowClass:
+                tier = " 하급포자";
+                break;
+
+            case cKind._eKindNumber.MiddleClass:
+                tier = " 중급포자";
+                break;
+
+            case cKind._eKindNumber.UpperClass:
+                tier = " 상급포자";
+                break;
+
+            case cKind._eKindNumber.Special:
+                tier = " 최상급포자";
+                break;
+
+            default:
+                // An unlisted tier leaves the cloned label with the template's text.
+                return;
+        }
+
+        label.text = string.Format("{0}{1}", db._GetInformation()._GetKindCount().ToString(), tier);
     }
 
     /*************************/
